A screen that holds a list of character IDs and voice categories can have the music volume follow those voices, but it cannot ask whether any of them is playing. It has to check one character and one category at a time and remember to skip invalid IDs. Let callers ask that question for the whole list directly, with an answer that always agrees with the volume handling.

ChangeBGMVolume already works out what a caller would want to know. It walks the IDs in charaIDs, passes over Defines.InvalidID, tries the entries of voiceTypes until a pair is playing, and ends with a local isPlay that decides which branch runs next. That answer never leaves the method, which returns void. The only public query about playing, IsPlay, takes a single charaID and a single voiceType, so anyone with arrays has to write the same nested loop again.

The need is real on the calling side. Screens keep a table of IDs and a table of categories and hand both to ChangeBGMVolume, while elsewhere they call IsPlay for one category such as Gacha or Cook. A screen that wants to wait until its voices are finished probably ends up listing the pairs by hand. If it forgets a category, its idea of silence differs from the one that drives the music volume.

I will add an overload of IsPlay that takes the same two arrays as ChangeBGMVolume, and have ChangeBGMVolume take its isPlay from it. Making ChangeBGMVolume return the flag would be shorter, but then asking would also touch the volume, and a query should have no side effect. Copying the loop into a new method and leaving the old one alone would give two scans that can drift apart. Overloading the existing name is safe, because a uint and a uint[] can never be confused, so present calls with a single ID bind exactly as they do now.

Take charaIDs holding Defines.InvalidID and 101, voiceTypes holding Skill and Cook, and suppose only the Cook voice of 101 is playing. Today the first ID is skipped, the Skill check gives false, the Cook check sets isPlay to true, and two break statements leave the loops. With the overload the same two checks run in the same order and the second returns true at once, so the extra flag and the double break are no longer needed. If nothing is playing, both forms reach the end with false. An empty array on either side also gives false, as the loops have nothing to test. A null charaIDs still fails at the foreach, which I leave alone because ChangeBGMVolume behaves that way already.

The summary above ChangeBGMVolume can stay, since the scan it describes still stops at the first playing pair, only now inside the overload. The new method gets its own summary stating that rule and the skipping of invalid IDs. A test should pin down four cases: a playing pair that is not first in either array, no pair playing, a list made only of invalid IDs, and an empty list. It should also confirm that ChangeBGMVolume takes the same branch as before for each of them.

@@ -145,6 +145,27 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True as soon as any listed ID is playing a voice of any listed category. Invalid IDs are
+		/// skipped, and an empty list gives false.
+		/// </summary>
+		public static bool IsPlay(uint[] charaIDs, VoiceType[] voiceTypes)
+		{
+			foreach(uint charaID in charaIDs)
+			{
+				if(charaID == Defines.InvalidID)
+					continue;
+
+				foreach(VoiceType voiceType in voiceTypes)
+				{
+					if( IsPlay(charaID, voiceType) )
+						return true;
+				}
+			}
+
+			return false;
+		}
+
 		public static void Stop(uint charaID, VoiceType voiceType)
 		{
 			string label = GetLabel(charaID, voiceType);
@@ -190,25 +211,7 @@
 		/// </summary>
 		public static void ChangeBGMVolume(uint[] charaIDs, VoiceType[] voiceTypes)
 		{
-			bool isPlay = false;
-
-			foreach(uint charaID in charaIDs)
-			{
-				if(charaID == Defines.InvalidID)
-					continue;
-
-				foreach(VoiceType voiceType in voiceTypes)
-				{
-					if( IsPlay(charaID, voiceType) )
-					{
-						isPlay = true;
-						break;
-					}
-				}
-
-				if(isPlay)
-					break;
-			}
+			bool isPlay = IsPlay(charaIDs, voiceTypes);
 
 			if(isPlay)
 			{
